The hermes stones always fly out to the same distance from their target. The directions, speeds and distances are fixed per stone image, so a caller that wants the four stones to sit tighter around a small target, or open wider around a large one, has no way to ask for it. Let a caller of HermesStoneEffect optionally scale how far a stone is sent, relative to its usual reach, without changing the direction or launch speed of that stone. Callers that ask for nothing special must get exactly the flight they get now.

Today create takes a target and an imageId, and the imageId alone decides the flight. Each of the four branches builds a BasicMover from literals: an angle toward an aim point, a speed of 6 or 4, an acceleration of -0.02f, two further 2s, and a distance to a second, slightly different point. Nothing in that comes from the caller, so the formation has one size. The enemy code creates all four stones with its own info as the target, and a differently sized target would get the same layout.

What I want is one number that scales the reach, with 1 meaning the present layout. I call it spread. It belongs in create because the mover is built there, from the position just copied from the target. Letting callers adjust the mover afterwards would make them know which offsets belong to which stone, and that knowledge should stay in this class.

The direction and the distance already come from separate points, and that helps. Mizu aims at an offset of (-220, -70), but its distance is measured to (-180, -70); Ti aims at (-100, +50) and measures to (-100, +30). I scale only the second point and leave the aim point alone. Scaling the aim as well would give the same angle in theory, but it would add rounding for nothing and make the angle meaningless as the scale nears zero. I also leave the speed alone, so a wider formation takes longer to open. Scaling speed too would alter the feel of the launch, which is a separate choice.

Adding a multiplication to four long, nearly identical expressions would be easy to get wrong, so I put the mover construction in one private helper that takes signed offsets, the speed and the spread. The branches then read as a small table of numbers. The speed parameter is an int, because the present arguments are the int literals 6 and 4 and I want the call into BasicMover.create to keep its argument types. Writing the left-hand offsets as negative values added to the position gives the same result as subtracting them.

With a target at (300, 200), Mizu today aims at (80, 130) and measures its distance to (120, 130), which is about 193.1 if Util.length is the plain Euclidean distance. With a spread of 1 the new lines produce the same two points. With 0.5 the aim is still (80, 130), while the measured point becomes (210, 165) and the distance about 96.6. For Ti at the same position with a spread of 2, the aim stays at (200, 250), the measured point moves from (200, 230) to (100, 260), and the distance goes from about 104.4 to about 208.8.

The two-argument create stays and passes 1f, so existing calls compile as they are. Multiplying the offsets by 1f is exact, so their angle and distance do not move. An imageId outside the four still matches no branch and gets no mover, whatever the spread is.

The limits are worth stating. A negative spread would not flip the stone, since the angle ignores it and a length has no sign, so the parameter comment asks for a positive value. Very large values may run into the deceleration: if -0.02f is applied per frame, a stone starting at 4 would lose its speed after roughly 400 units, just under four times the reach of Ti. How BasicMover treats that case still has to be checked, but modest scales should be well clear of it. The trace is created from the finished stone exactly as before, and it probably follows the stone, so it should need nothing of its own.

A test should pin down that both forms of create give equal mover settings when the spread is 1, for all four images. It should also check that another spread changes only the distance and leaves angle and speed alone. The file's opening comment speaks of a fixed path, which stops being accurate, so I correct it along with the comment above the branches.

@@ -1,6 +1,7 @@
 /*
- * Launches one of four stone images from a target's position along a fixed path, paired with a
- * glowing trace object. create chooses the BasicMover by imageId, then creates a
+ * Launches one of four stone images from a target's position in a fixed direction, paired with a
+ * glowing trace object. An optional spread scales how far the stone is sent; 1 is the usual reach.
+ * create chooses the BasicMover by imageId, then creates a
  * HermesStoneTraceEffect with this stone as its target and keeps it in target2. move does nothing,
  * so the stone moves only by its mover. When its hp drops to 0 or below, isDeath ends it and death
  * passes the end on to the trace.
@@ -20,7 +21,19 @@
         /** ハンドラインスタンス */
         private static HermesStoneEffect handler = new HermesStoneEffect();
 
+        /**
+         * Launches a stone at its usual reach.
+         */
         public static GameObjectInfo create(GameObjectInfo target, String imageId)
+        {
+            return create(target, imageId, 1f);
+        }
+
+        /**
+         * Launches a stone with its reach scaled. Direction and launch speed do not change.
+         * @param spread positive scale of the reach; 1 is the usual one, smaller is tighter
+         */
+        public static GameObjectInfo create(GameObjectInfo target, String imageId, float spread)
         {
             GameObjectInfo info = GameObjectManager.createEffect2Info();
             info.handler = handler;
@@ -36,24 +49,24 @@
             info.iVal[2] = 0;
 
             // Mizu and Kaze head up and out to the left and right, toward offset (∓220, -70). Ti
-            // and Hi head down-left and down-right, toward (∓100, +50). The last mover argument is
-            // the distance to a nearby point, (∓180, -70) or (∓100, +30). An imageId that matches
-            // none of the four gets no mover here.
+            // and Hi head down-left and down-right, toward (∓100, +50). The reach is measured to a
+            // nearby point, (∓180, -70) or (∓100, +30), and only that point is scaled by spread.
+            // An imageId that matches none of the four gets no mover here.
             if (imageId == "hermesStoneMizu")
             {
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, info.pos.X - 220f, info.pos.Y - 70), 6, -0.02f, 2, 2, Util.length(info.pos.X, info.pos.Y, info.pos.X - 180f, info.pos.Y - 70)), info);
+                setStoneMover(info, -220f, -70f, 6, -180f, -70f, spread);
             }
             if (imageId == "hermesStoneKaze")
             {
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, info.pos.X + 220f, info.pos.Y - 70), 6, -0.02f, 2, 2, Util.length(info.pos.X, info.pos.Y, info.pos.X + 180f, info.pos.Y - 70)), info);
+                setStoneMover(info, 220f, -70f, 6, 180f, -70f, spread);
             }
             if (imageId == "hermesStoneTi")
             {
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, info.pos.X - 100f, info.pos.Y + 50f), 4, -0.02f, 2, 2, Util.length(info.pos.X, info.pos.Y, info.pos.X - 100, info.pos.Y + 30)), info);
+                setStoneMover(info, -100f, 50f, 4, -100f, 30f, spread);
             }
             if (imageId == "hermesStoneHi")
             {
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, info.pos.X + 100f, info.pos.Y + 50f), 4, -0.02f, 2, 2, Util.length(info.pos.X, info.pos.Y, info.pos.X + 100, info.pos.Y + 30)), info);
+                setStoneMover(info, 100f, 50f, 4, 100f, 30f, spread);
             }
 
             // The trace copies this stone's position when it is created, so it must be made after
@@ -61,6 +74,18 @@
             info.target2 = HermesStoneTraceEffect.create(info);
 
             return info;
+        }
+
+        /**
+         * Sets a mover that heads toward the aim offset and whose distance is the length of the
+         * reach offset scaled by spread. Both offsets are relative to the stone's position.
+         */
+        private static void setStoneMover(GameObjectInfo info, float aimX, float aimY, int speed, float reachX, float reachY, float spread)
+        {
+            info.moverInfo = Util.setMoverInfo(BasicMover.create(
+                Util.toDegrees(info.pos.X, info.pos.Y, info.pos.X + aimX, info.pos.Y + aimY),
+                speed, -0.02f, 2, 2,
+                Util.length(info.pos.X, info.pos.Y, info.pos.X + reachX * spread, info.pos.Y + reachY * spread)), info);
         }
 
         /**
